The card purchase alert paints its buttons only partly, and it assumes the server always lists three cards. With a shorter list, a slot that has no card still looks buyable and fails when pressed. Glow effects and the collect button, once greyed, never come back while the alert is open. Every time a panel appears, its buttons should match the current card list, owned card and collect state. Listed cards before the owned one are locked, empty slots are locked, and an owned card missing from the list locks nothing. Only one panel should show at a time.

The purchase panel has three slots, and InitBeforeBuy decides their look by comparing V_BuyCardId with the first three entries of V_CardIndexList. Each outcome has its own branch that sets sprites, colliders and effects by hand. The rule underneath is simple, since cards before the owned one are locked. Because it is written out as cases, though, each case can forget something, and some of them do.

The first gap is list length. When no card is owned, the first branch opens all three slots without looking at how many cards there are. Take a list of 1001 and 1002 with V_BuyCardId at 0. All three sprites become "Collect1" and all three colliders are enabled. Pressing the third button runs OnClickBuy3, which reads m_CardList[2] and throws an out-of-range exception. The same two cards with 1002 owned take the second branch, and the third slot is again left enabled.

A shorter list fails even earlier. With a single entry and an owned id that is neither zero nor that entry, the comparison with m_CardList[1] throws before anything is painted. The comment above the method admits this by asking for at least three entries. I would rather the method cope with the list it is given than keep that condition on the server's data.

The second gap is that the branches only ever switch effects off. Suppose the list is 1001, 1002, 1003 and 1003 is owned: BuyEff1001 and BuyEff1002 go inactive and the first two slots are locked. If the panel is initialised again with V_BuyCardId back at 0, the sprites and colliders recover, but those two effects stay off. The slots work but look different from a fresh panel.

The collect button has the same problem in a stronger form. InitAfterBuyNotCollect sets "Collect2", disables BottinBox and hides BottunEff, while InitAfterBuy never touches any of them. If a "2" result arrives with V_IfCanCollectCard false and a later one arrives with it true, the second goes through InitAfterBuy and the button stays grey and dead. The two methods are otherwise line for line the same, so one method that also paints the button removes both the copy and the omission.

For the slots I express the rule by position. The owned slot is m_CardList.IndexOf(m_NowCard), and a slot is buyable when it is below the list count and not before the owned slot. With nothing owned, IndexOf gives -1, so every slot that has a card is open. With the first card owned it gives 0 and the result is again all open, which matches the present first branch. Owning the second or third entry of a full list locks one or two slots, exactly as now.

Rerunning the earlier examples, the two-card list with nothing owned gives true, true and false, so the third slot shows "Collect2" with its collider off and OnClickBuy3 is no longer reachable by a press. The single-entry list with an unknown owned id gives -1, and only the first slot is open. In the 1003 case, going back to an owned id of 0 turns all three effects on again, because painting sets them in both directions.

Two cases change on purpose. An owned id that matches none of the first three entries currently leaves the buttons as they were. If that id sits fourth in the list, all three slots now lock, which is the same rule carried on. If it is not in the list at all, there is no position to lock from, so it counts as owning nothing. Keeping whatever was painted before would make the panel depend on its history, which is precisely the fault I want gone.

Painting itself goes into one SetButton helper that takes sprite, collider, effect and a usable flag, shared by the three slots and the collect button. I considered repairing each branch where it stands, by adding the missing effect calls and a few count checks, but that leaves the same rule spread over several copies that can drift again. Arrays in the inspector would be tidier still, but they would drop the public fields that the prefab presumably binds, so those fields stay as they are.

The collect state needs a little memory. A "2" result brings a fresh V_IfCanCollectCard, but a "0" result or opening with "1" currently leaves the button alone. I keep the last known answer in m_IfCanCollect, true at the start, and InitAfterBuy paints from it. Opening with "1" therefore still gives a usable button, and a "0" result returns the panel in the state it had. Reading the database flag on those two paths would be a different decision about when collecting is allowed, and I leave that alone.

Panel switching has a similar weakness. The "2" handling activates AfterBuy and hides WaitAnim but does not hide BeforeBuy, relying on the buy handler having done so. A result that arrives while the purchase panel is open would put one panel over the other. ShowPanel sets all three from a single argument, and OpenBeforeBuy and OpenAfterBuy pair it with the matching initialisation and with m_IfBeforeBuy. The popup code that switches BeforeBuy, AfterBuy and NotEnoughDiam off from outside keeps working, since those members do not change.

The three buy handlers differ only in the index, so they become thin calls into one BuyCard(slot). OnClickBuy1, OnClickBuy2 and OnClickBuy3 keep their names because the buttons probably find them by name. The diamond comparison, the request with action 0 and the shortage popup stay the same, and the request still goes out before the wait animation appears. I add no separate check for an empty slot there, since the disabled collider is how a slot is locked today as well.

A few things deserve a check in the prefab. BuyEff1003 is never touched by the present initialisation, so I have to confirm it is assigned, and the effects are presumably active by default, because today's initialisation only switches them off. "Collect1" should also be the normal sprite of the collect button; the purchase buttons use that name, and both kinds share "Collect2" when grey. The card list is probably filled by the time the opening query is answered, which matters because an empty list now locks every slot.

Tests should pin the slot rule first: a two-card list with nothing owned leaves Box1003 disabled, a full list with the second card owned disables only Box1001, and an owned fourth card disables all three. Another should lock slots, reinitialise with nothing owned and expect the effects active again. For collecting, a "2" result with the flag false followed by one with it true should end with BottinBox enabled. Finally, a "0" result after a purchase attempt should leave BeforeBuy active with WaitAnim and AfterBuy inactive, and a "2" result received over an open BeforeBuy should leave only AfterBuy showing.

@@ -3,7 +3,7 @@
  * shows the owned card's coins and duration, and WaitAnim covers server round trips. Each request
  * goes out through LvDB.F_GetCard, and its answer comes back as a GetCardResultt event.
  * HandleEventMsg reads that answer according to m_IfAlertWait and m_IfBeforeBuy to choose the next
- * panel.
+ * panel, and ShowPanel keeps only one of the three open at a time.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -46,6 +46,13 @@
 	/// True only between the opening query and its first reply.
 	/// </summary>
 	private bool m_IfAlertWait;
+	/// <summary>
+	/// Last known collect state, so AfterBuy reopens with the same button. Usable until a "2"
+	/// result says otherwise.
+	/// </summary>
+	private bool m_IfCanCollect=true;
+	private const string c_UsableSprite="Collect1";
+	private const string c_LockedSprite="Collect2";
 	void Start(){
 		safeUseDB ();
 		RegisterEventHandle(EM_GAMEEVENT.EscCloseAlert,this);
@@ -67,22 +74,16 @@
 			if(m_IfAlertWait){
 				if(Parameter1=="2"){
 					m_IfAlertWait=false;
-					m_IfBeforeBuy=true;
-					WaitAnim.SetActive(false);
-					InitBeforeBuy();
-					BeforeBuy.SetActive(true);
+					OpenBeforeBuy();
 				}
 			}else{
 				// "0" hides the wait animation and reopens whichever panel was last active.
 				if(Parameter1=="0")
 				{
-					WaitAnim.SetActive(false);
 					if(m_IfBeforeBuy){
-						InitBeforeBuy();
-						BeforeBuy.SetActive(true);
+						OpenBeforeBuy();
 					}else{
-						InitAfterBuy();
-						AfterBuy.SetActive(true);
+						OpenAfterBuy();
 					}
 
 				}
@@ -90,19 +91,10 @@
 					OnClickClose();
 				}
 				// After a buy or collect, "2" shows the owned card. V_IfCanCollectCard decides
-				// whether the collect button stays usable.
+				// whether the collect button is usable.
 				if(Parameter1=="2"){
-					if(m_ControlMgr.m_DBMgr.m_LvDB.V_IfCanCollectCard){
-						m_IfBeforeBuy=false;
-						InitAfterBuy();
-						AfterBuy.SetActive(true);
-					}else{
-						m_IfBeforeBuy=false;
-						InitAfterBuyNotCollect();
-						AfterBuy.SetActive(true);
-					}
-					WaitAnim.SetActive(false);
-
+					m_IfCanCollect=m_ControlMgr.m_DBMgr.m_LvDB.V_IfCanCollectCard;
+					OpenAfterBuy();
 				}
 			}
 
@@ -114,10 +106,7 @@
 		// "1" opens straight on the owned card. Any other value queries the server and waits in
 		// HandleEventMsg.
 		if (Parameter == "1") {
-			WaitAnim.SetActive (false);
-			m_IfBeforeBuy = false;
-			InitAfterBuy ();
-			AfterBuy.SetActive (true);
+			OpenAfterBuy ();
 		} else {
 			m_IfAlertWait=true;
 			m_ControlMgr.m_DBMgr.m_LvDB.F_GetCard(3,1001);
@@ -133,54 +122,50 @@
 		m_NowCardInfo=m_ControlMgr.m_DBMgr.m_LvDB.F_GetCardDic(m_NowCard);
 		CollectCoins.text=m_NowCardInfo.Cardbonus.ToString("n0");
 		CollectDay.text= string.Format( m_ControlMgr.m_DBMgr.F_GetStrById(10232),m_ControlMgr.m_DBMgr.m_LvDB.V_BuyCardDuration);
-	}
-	/// <summary>
-	/// Same as InitAfterBuy, but greys out and disables the collect button.
-	/// </summary>
-	void InitAfterBuyNotCollect(){
-		m_NowCard=m_ControlMgr.m_DBMgr.m_LvDB.V_BuyCardId;
-		CollectCard.spriteName=m_NowCard.ToString();
-		m_NowCardInfo=m_ControlMgr.m_DBMgr.m_LvDB.F_GetCardDic(m_NowCard);
-		CollectCoins.text=m_NowCardInfo.Cardbonus.ToString("n0");
-		CollectDay.text= string.Format( m_ControlMgr.m_DBMgr.F_GetStrById(10232),m_ControlMgr.m_DBMgr.m_LvDB.V_BuyCardDuration);
-		ButtonSprite.spriteName="Collect2";
-		BottinBox.enabled=false;
-		BottunEff.SetActive(false);
-	}
-	/// <summary>
-	/// Cards before the one owned are locked. For example, owning m_CardList[1] locks 1001 and
-	/// leaves 1002 and 1003 buyable. Owning none (0) or the first card leaves all three open. An id
-	/// matching none of the first three entries changes nothing. Needs at least three list entries
-	/// once m_NowCard is nonzero.
+		SetButton(ButtonSprite,BottinBox,BottunEff,m_IfCanCollect);
+	}
+	/// <summary>
+	/// Cards before the one owned are locked, and so is a slot the list has no card for. For
+	/// example, owning m_CardList[1] locks the first slot and leaves the next two buyable. Owning
+	/// none (0), the first card or a card missing from the list locks no listed card.
 	/// </summary>
 	void InitBeforeBuy(){
 		m_CardList=m_ControlMgr.m_DBMgr.m_LvDB.V_CardIndexList;
 		m_NowCard=m_ControlMgr.m_DBMgr.m_LvDB.V_BuyCardId;
-		if(m_NowCard==0||m_NowCard==m_CardList[0]){
-			Buy1001.spriteName="Collect1";
-			Buy1002.spriteName="Collect1";
-			Buy1003.spriteName="Collect1";
-			Box1001.enabled=true;
-			Box1002.enabled=true;
-			Box1003.enabled=true;
-		}else if(m_NowCard==m_CardList[1]){
-			Buy1001.spriteName="Collect2";
-			BuyEff1001.SetActive(false);
-			Buy1002.spriteName="Collect1";
-			Buy1003.spriteName="Collect1";
-			Box1001.enabled=false;
-			Box1002.enabled=true;
-			Box1003.enabled=true;
-		}else if(m_NowCard==m_CardList[2]){
-			Buy1001.spriteName="Collect2";
-			BuyEff1001.SetActive(false);
-			Buy1002.spriteName="Collect2";
-			BuyEff1002.SetActive(false);
-			Buy1003.spriteName="Collect1";
-			Box1001.enabled=false;
-			Box1002.enabled=false;
-			Box1003.enabled=true;
-		}
+		// -1 when nothing listed is owned, which puts no slot before it.
+		int ownedSlot=m_CardList.IndexOf(m_NowCard);
+		SetButton(Buy1001,Box1001,BuyEff1001,IfCanBuySlot(0,ownedSlot));
+		SetButton(Buy1002,Box1002,BuyEff1002,IfCanBuySlot(1,ownedSlot));
+		SetButton(Buy1003,Box1003,BuyEff1003,IfCanBuySlot(2,ownedSlot));
+	}
+	bool IfCanBuySlot(int slot,int ownedSlot){
+		return slot<m_CardList.Count&&slot>=ownedSlot;
+	}
+	/// <summary>
+	/// Sets every part of a button both ways, so nothing is left over from an earlier state.
+	/// </summary>
+	void SetButton(UISprite sprite,BoxCollider box,GameObject eff,bool usable){
+		sprite.spriteName=usable?c_UsableSprite:c_LockedSprite;
+		box.enabled=usable;
+		eff.SetActive(usable);
+	}
+	void OpenBeforeBuy(){
+		m_IfBeforeBuy=true;
+		InitBeforeBuy();
+		ShowPanel(BeforeBuy);
+	}
+	void OpenAfterBuy(){
+		m_IfBeforeBuy=false;
+		InitAfterBuy();
+		ShowPanel(AfterBuy);
+	}
+	/// <summary>
+	/// Shows the given panel and hides the other two.
+	/// </summary>
+	void ShowPanel(GameObject panel){
+		BeforeBuy.SetActive(panel==BeforeBuy);
+		AfterBuy.SetActive(panel==AfterBuy);
+		WaitAnim.SetActive(panel==WaitAnim);
 	}
 	void OnClickClose(){
 		UnregisterObjEvent(this);
@@ -190,12 +175,11 @@
 	/// Buys only if diamonds cover CardDiam; otherwise the shortage popup replays its scale tween
 	/// from the start.
 	/// </summary>
-	void OnClickBuy1(){
-		m_NowCardInfo=m_ControlMgr.m_DBMgr.m_LvDB.F_GetCardDic(m_CardList[0]);
+	void BuyCard(int slot){
+		m_NowCardInfo=m_ControlMgr.m_DBMgr.m_LvDB.F_GetCardDic(m_CardList[slot]);
 		if(m_ControlMgr.m_DBMgr.m_LvDB.V_GetNowDaim>=m_NowCardInfo.CardDiam){
-			m_ControlMgr.m_DBMgr.m_LvDB.F_GetCard(0,m_CardList[0]);
-			BeforeBuy.SetActive(false);
-			WaitAnim.SetActive(true);
+			m_ControlMgr.m_DBMgr.m_LvDB.F_GetCard(0,m_CardList[slot]);
+			ShowPanel(WaitAnim);
 		}else{
 			NotEnoughDiamScale.Reset();
 			NotEnoughDiamScale.enabled=true;
@@ -203,31 +187,14 @@
 
 		}
 	}
+	void OnClickBuy1(){
+		BuyCard(0);
+	}
 	void OnClickBuy2(){
-		m_NowCardInfo=m_ControlMgr.m_DBMgr.m_LvDB.F_GetCardDic(m_CardList[1]);
-		if(m_ControlMgr.m_DBMgr.m_LvDB.V_GetNowDaim>=m_NowCardInfo.CardDiam){
-			m_ControlMgr.m_DBMgr.m_LvDB.F_GetCard(0,m_CardList[1]);
-			BeforeBuy.SetActive(false);
-			WaitAnim.SetActive(true);
-		}else{
-			NotEnoughDiamScale.Reset();
-			NotEnoughDiamScale.enabled=true;
-			NotEnoughDiam.SetActive(true);
-			
-		}
+		BuyCard(1);
 	}
 	void OnClickBuy3(){
-		m_NowCardInfo=m_ControlMgr.m_DBMgr.m_LvDB.F_GetCardDic(m_CardList[2]);
-		if(m_ControlMgr.m_DBMgr.m_LvDB.V_GetNowDaim>=m_NowCardInfo.CardDiam){
-			m_ControlMgr.m_DBMgr.m_LvDB.F_GetCard(0,m_CardList[2]);
-			BeforeBuy.SetActive(false);
-			WaitAnim.SetActive(true);
-		}else{
-			NotEnoughDiamScale.Reset();
-			NotEnoughDiamScale.enabled=true;
-			NotEnoughDiam.SetActive(true);
-			
-		}
+		BuyCard(2);
 	}
 	void OnclickCloseBuyDiam(){
 		NotEnoughDiam.SetActive(false);
@@ -243,8 +210,7 @@
 	/// </summary>
 	void OnClickCollect(){
 		m_ControlMgr.m_DBMgr.m_LvDB.F_GetCard(1,m_NowCard);
-		AfterBuy.SetActive(false);
-		WaitAnim.SetActive(true);
+		ShowPanel(WaitAnim);
 	}
 
 }
